The project events plugin hard-codes two values that operators may well want to tune. Each polling run reads at most 10 events, and any event sent more than 15 days ago is acknowledged without being stored. A deployment that has fallen behind, or that wants a longer or shorter grace period for old events, cannot change either value without rebuilding the plugin. The host should be able to set the per-run batch size and the maximum event age on the plugin. Invalid values should be rejected, and today's behaviour should remain the default.

Each run of ReadEventsAction calls EdsClient.ReadEvents with a literal 10 as the first argument, so a run never pulls more than ten events. Inside the loop, an event is only processed when eMessage.SentTime.AddDays(15) >= DateTime.UtcNow. Anything older falls to the else branch, is traced as expired, and is still acknowledged by the finally block through ProcessEvents. Both numbers sit directly in the code. The only explanation of the 15 is the comment above the check, and that comment repeats the literal.

The cost is easy to see. If the event service builds a backlog, for example after an outage, draining it ten events per interval can take long enough that queued events pass the age limit. They are then acknowledged and silently dropped. In that case an operator would want a larger batch, a longer age limit, or both. A different deployment might want a shorter limit so stale notifications are not created at all. Neither is possible today.

I will expose two public integer properties on the plugin, ReadBatchSize and MaxEventAgeInDays. They are backed by fields that start at public default constants of 10 and 15. Because of those defaults, a plugin built the usual way behaves exactly as before. The test helper constructs it with only the plugin parameters and starts it, and that path keeps working unchanged.

I considered two other homes for these values. One is the configuration wrapper that already supplies EdsServiceUrl and CheckNotificationsIntervalInMs. That wrapper lives outside this class, is probably shared with other plugins, and reads settings that servers and stored configuration rely on, so adding keys there is not this class's business. The other is an extra constructor parameter. Host code creates plugins through the single IPluginParameters constructor, and a property can also be changed after Initialize has started the periodic task. Properties are the smallest option that keeps every existing caller compiling.

The periodic task runs on its own thread, while a host may set the properties from another thread. The backing fields are ints, so I can mark them volatile. Each run then copies both values into locals just before ReadEvents, which gives every run one consistent pair. A change made in the middle of a run takes effect from the next run and does not split a batch between two age limits.

The setters need validation. A batch size of zero or less makes no sense to pass to ReadEvents, so values below 1 throw ArgumentOutOfRangeException. An age below 1 day would treat almost every event as expired and acknowledge it unread, so that is rejected too. The age also needs an upper bound. SentTime.AddDays with a very large value throws, and that exception would be raised inside the per-event try. Every event would then be logged as failed and still acknowledged, which loses data just as expiry does. I will cap the age at 3650 days, kept in a private constant, which leaves AddDays comfortably in range. The exception message names the property and the allowed range.

Here is how the values play out. Take an event whose SentTime is 16 days before the run. With the default age of 15, SentTime plus 15 days is a day in the past, the condition is false, and the event is traced as expired, just as today. If the host sets MaxEventAgeInDays to 30, SentTime plus 30 days is 14 days in the future, so the event is parsed, stored and then acknowledged. For batch size, setting ReadBatchSize to 25 makes the next run call ReadEvents with 25 instead of 10. The acknowledgement in the finally block still covers every event returned, because it selects IDs from the same queue.

The comparison stays the same: >= against DateTime.UtcNow with whole days added. An event exactly at the limit is therefore still processed, as it is today. The expired trace text and the acknowledgement of expired and failed events also stay as they are. The option changes only where the line falls, not what happens on either side of it.

Several comments have to follow. The comment over the check currently says 15 days and gives the 16-day example. It will describe the configured limit and keep the example as the default case. The file header says a run reads a batch of events, and it will now mention the batch size and age limit with their defaults. Each property gets a summary saying it takes effect from the next run and what range it accepts.

A test should pin down several things. The defaults should be 10 and 15. Setting either property to 0 should throw ArgumentOutOfRangeException, as should an age above 3650. With MaxEventAgeInDays set to 30, an event sent 16 days earlier should produce a stored message rather than only an expired trace. With the default, that same event should produce no message and still be acknowledged. If the test event source can observe the requested count, it would also be worth checking that ReadEvents receives the configured batch size.

@@ -2,7 +2,8 @@
  * Polls an event service for project events and turns each one into a stored message and its
  * notification rows. Initialize registers a channel and a listener, then starts a periodic task
  * that runs ReadEventsAction until Shutdown cancels its token. Each run opens one data context and
- * reads a batch of events. Fresh events are parsed through MessageParser with a strategy chosen
+ * reads up to ReadBatchSize events (10 by default). Events no older than MaxEventAgeInDays (15 by
+ * default) are parsed through MessageParser with a strategy chosen
  * from the mapped common event type, and each writes a message plus notification rows in one
  * transaction. Every event read is then acknowledged, whether it was stored, expired or failed.
  */
@@ -29,6 +30,20 @@
 		private const string ChannelName = "ProjectsChannel";
 		private const string ListenerName = "NotifProjectsPluginListener";
 		/// <summary>
+		/// Defaults used until the host sets MaxEventAgeInDays or ReadBatchSize.
+		/// </summary>
+		public const int DefaultMaxEventAgeInDays = 15;
+		public const int DefaultReadBatchSize = 10;
+		/// <summary>
+		/// Keeps SentTime.AddDays comfortably inside the DateTime range.
+		/// </summary>
+		private const int MaxAllowedEventAgeInDays = 3650;
+		/// <summary>
+		/// Volatile because the periodic task reads them while the host may set them.
+		/// </summary>
+		private volatile int maxEventAgeInDays = DefaultMaxEventAgeInDays;
+		private volatile int readBatchSize = DefaultReadBatchSize;
+		/// <summary>
 		/// Created in Initialize, so Shutdown needs Initialize to have run first.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
@@ -55,6 +70,42 @@
 			get 
 			{
 				return GetType().Name;
+			}
+		}
+
+		/// <summary>
+		/// Events sent more than this many days before a run are acknowledged without being stored.
+		/// Takes effect from the next run; must be between 1 and 3650.
+		/// </summary>
+		public int MaxEventAgeInDays
+		{
+			get
+			{
+				return maxEventAgeInDays;
+			}
+			set
+			{
+				if (value < 1 || value > MaxAllowedEventAgeInDays)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("MaxEventAgeInDays must be between 1 and {0}.", MaxAllowedEventAgeInDays));
+				maxEventAgeInDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of events read from the listener per run. Takes effect from the next run;
+		/// must be at least 1.
+		/// </summary>
+		public int ReadBatchSize
+		{
+			get
+			{
+				return readBatchSize;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "ReadBatchSize must be at least 1.");
+				readBatchSize = value;
 			}
 		}
 
@@ -103,17 +154,21 @@
 					var parser = new MessageParser(new Repository(dataContext));
 					// The session id is refreshed on every run before reading.
 					EdsClient.SessionID = SessionValidator.GetSessionId();
-					var queue = EdsClient.ReadEvents(10, ListenerName, string.Empty, "EDS", Environment.MachineName);
+					// Both settings are read once so a change made during a run applies from the
+					// next one.
+					var batchSize = readBatchSize;
+					var maxAgeInDays = maxEventAgeInDays;
+					var queue = EdsClient.ReadEvents(batchSize, ListenerName, string.Empty, "EDS", Environment.MachineName);
 					try
 					{
 						foreach (var eMessage in queue)
 						{
 							try
 							{
-								// Events sent more than 15 days ago skip processing but are still
-								// acknowledged in the finally block; one sent 16 days ago goes to
-								// the else branch.
-								if (eMessage.SentTime.AddDays(15) >= DateTime.UtcNow)
+								// Events sent more than maxAgeInDays days ago (15 by default) skip
+								// processing but are still acknowledged in the finally block; with
+								// the default, one sent 16 days ago goes to the else branch.
+								if (eMessage.SentTime.AddDays(maxAgeInDays) >= DateTime.UtcNow)
 								{
 
 									NLogHelper.Trace("parsing message: " + eMessage.ID);
